Nothing on screen tells the player which AI balls can be eaten and which ones will eat them. A ball eats another only when it is more than one level above it, but every ball looks the same. So the player learns the rule by crashing. AI balls should read at a glance: one the player can eat leans toward green, one that can eat the player leans toward red, and one within a level keeps its normal color. The color should fade rather than flip. It should follow level changes on either side as they happen, and it should reset when a ball is reused.

The eat rule lives in `OnTriggerEnter`: when two balls touch, `Level - ball.Level > 1` decides whether this one eats the other. `Level` is worked out from the follower count, so it shifts as animals join or leave. A ball at level 3 eats one at level 1, but not one at level 2. The rule is simple, but the game shows nothing of it. `ChangeLevel` only grows the ball by `RadiusGradeScale` per level, and two balls one level apart look almost the same size. The player cannot tell a harmless neighbour from a ball two levels up until one of them is gone.

The fix is to show the eat rule on the AI balls' bodies, measured against the player. I want three states. If the player can eat the ball, tint it toward an edible color. If the ball can eat the player, tint it toward a danger color. Anything within one level keeps the body's own color. The player's own ball always keeps its own color, because it has no relation to itself.

First I pull the comparison into a small `CanEat(Ball other)` method and have `OnTriggerEnter` call it. The tint has to agree exactly with what happens on contact. If the two copies of `> 1` ever drift apart, a green ball that kills the player is worse than no color at all. C# lets one `Ball` call the private `CanEat` on another `Ball`, so `player.CanEat(this)` and `CanEat(player)` cover both directions without widening access. The AI's own analysis probably does the same comparison on its own. I leave it as it is, because it is outside this change.

Where should the color be decided? The ball could be tinted by the indicator code or by the AI analysis. But the rule belongs to `Ball`, the renderer is the ball's own `body`, and `Update` already runs every frame and already reacts to level changes through `ChangeLevel`. A per-frame `UpdateTint` in the ball follows a level change on either side for free. When the player levels up, each AI ball re-checks against the new `Player.Level` on its next frame. No event wiring is needed.

To write the color, I use a `MaterialPropertyBlock` on `body` rather than `body.material`. Reading `body.material` makes a new material instance per renderer. These balls come from a pool and are created and crashed all round long, so every ball would end up with its own leaked material. A property block keeps the shared material and batches better.

The shader property name is a serialized string that defaults to `_Color`. A project with another shader can then point it elsewhere without code changes. The base color is read once in `Awake` from `body.sharedMaterial`, and only if that material has the property; otherwise it stays white.

The tint is not a hard swap. The target is `Color.Lerp(baseColor, tint, tintStrength)`, so the ball keeps some of its own look, with a default strength of 0.7. The shown color moves toward the target with `Vector4.MoveTowards` at `tintFadeSpeed` per second. I chose `MoveTowards` over `Color.Lerp` with a delta-time factor because it actually reaches the target. The early return when `currentColor == target` then stops the ball from rewriting the property block every frame once it has settled.

Colors convert to and from `Vector4` implicitly in UnityEngine, so no new import is needed. Color equality there is approximate, which is fine for this check.

Here are two examples with the player at level 3. An AI ball at level 1: today it looks like any other ball. After the change, `player.CanEat(this)` gives 3 - 1 = 2 > 1, so the ball fades toward the edible tint. An AI ball at level 5: 5 - 3 = 2 > 1, so `CanEat(player)` is true and it fades toward red.

A ball at level 2 or 4 passes neither test (the difference is 1, not more than 1). It stays at `baseColor`, which matches the trigger: touching it does nothing either way. If the player then climbs to level 4, the level-2 ball turns edible on its next frame without anything telling it.

There are several edge cases. `GameMain.Instance.Player` may be null while the player is being reborn after `Crash`, so `UpdateTint` guards that case and falls back to the base color. The player's ball hits the `this != player` check and never tints. `Update` returns early while `IsGameing` is false, so the tint freezes between rounds. That is harmless, because `Init` resets it.

For the reset, `Init` sets `currentColor` back to `baseColor` and applies it right away. A pooled ball that last showed red will not carry that color into its next life. `Init` probably runs each time a ball is taken from the pool, after `Awake` has created the property block and read the base color, so the ordering holds.

`UpdateTint` runs after the level check in `Update`. That way a ball's own level change in the same frame is already in `level` when the tint is chosen. Since `Level` is computed from the follower count anyway, this mostly keeps the order readable.

What callers see stays the same. `Level`, `Name`, `GetBody`, `Crash`, `SpeedUp`, `FollowerTarget` and `AreaInfo` keep their shape and meaning. `OnTriggerEnter` eats in exactly the same cases as before, now through `CanEat`. The new fields are serialized with defaults, so existing prefabs get the colors without setup. A prefab whose shader lacks `_Color` simply sees no tint until the property name is set.

A test should check the mapping from level difference to state, on both sides of the bound. With the player at 3, balls at levels 1, 2, 3, 4 and 5 should give edible, neutral, neutral, neutral and danger. It should check that the player's own ball never leaves its base color. It should also pin that `CanEat` and the trigger agree, so that a ball tinted edible is the one that gets eaten on contact.

@@ -38,11 +38,38 @@
     /// </summary>
     [SerializeField]
     private MeshRenderer body;
+    /// <summary>
+    /// Tints of an AI ball as the player sees it: one the player can eat, and one that can eat the player.
+    /// Balls within one level of the player keep their own color.
+    /// </summary>
+    [SerializeField]
+    private Color edibleTint = new Color(0.3f, 1f, 0.4f);
+    [SerializeField]
+    private Color dangerTint = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// How much of the body color the tint replaces, 0 to 1
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float tintStrength = 0.7f;
+    /// <summary>
+    /// How fast the body fades to a new tint, per second
+    /// </summary>
+    [SerializeField]
+    private float tintFadeSpeed = 4;
+    /// <summary>
+    /// Color property of the body shader that the tint is written to
+    /// </summary>
+    [SerializeField]
+    private string tintProperty = "_Color";
 
     private IController controller;
     private Vector3 baseScale;
     private int level;
     private float speedUpEnd;
+    private MaterialPropertyBlock tintBlock;
+    private Color baseColor = Color.white;
+    private Color currentColor;
 
     internal AreaPerson AreaInfo;
     internal FollowerTarget FollowerTarget { get; private set; }
@@ -59,6 +86,13 @@
         FollowerTarget = new FollowerTarget(this);
         baseScale = transform.localScale;
         controller = FindObjectOfType<ScreenClick>();
+        tintBlock = new MaterialPropertyBlock();
+        Material material = body.sharedMaterial;
+        if (material != null && material.HasProperty(tintProperty))
+        {
+            baseColor = material.GetColor(tintProperty);
+        }
+        currentColor = baseColor;
     }
 
     internal override void Init()
@@ -66,6 +100,8 @@
         level = 1;
         transform.localScale = baseScale;
         speedUpEnd = 0;
+        currentColor = baseColor;
+        ApplyTint();
     }
 
     internal override void OnDestroyed()
@@ -116,6 +152,8 @@
         {
             ChangeLevel();
         }
+        UpdateTint();
+
         float throttle = 1;
         float rotate;
         if (this == GameMain.Instance.Player)
@@ -164,6 +202,49 @@
     }
 
     /// <summary>
+    /// A ball eats another that is more than one level below it.
+    /// </summary>
+    private bool CanEat(Ball other)
+    {
+        return Level - other.Level > 1;
+    }
+
+    /// <summary>
+    /// Fades an AI ball toward the edible tint when the player can eat it and toward the danger tint when
+    /// it can eat the player; the player's own ball and balls within one level of it keep their body color.
+    /// </summary>
+    private void UpdateTint()
+    {
+        Color target = baseColor;
+        Ball player = GameMain.Instance.Player;
+        if (player != null && this != player)
+        {
+            if (player.CanEat(this))
+            {
+                target = Color.Lerp(baseColor, edibleTint, tintStrength);
+            }
+            else if (CanEat(player))
+            {
+                target = Color.Lerp(baseColor, dangerTint, tintStrength);
+            }
+        }
+        if (currentColor == target)
+            return;
+        currentColor = Vector4.MoveTowards(currentColor, target, tintFadeSpeed * Time.deltaTime);
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Writes the shown color through a property block, so the shared material is left untouched.
+    /// </summary>
+    private void ApplyTint()
+    {
+        body.GetPropertyBlock(tintBlock);
+        tintBlock.SetColor(tintProperty, currentColor);
+        body.SetPropertyBlock(tintBlock);
+    }
+
+    /// <summary>
     /// A free animal joins; a ball more than one level below is eaten.
     /// </summary>
     private void OnTriggerEnter(Collider other)
@@ -174,7 +255,7 @@
             FollowerTarget.AddContent(animals);
         }
         Ball ball = other.GetComponent<Ball>();
-        if (ball != null && Level - ball.Level > 1)
+        if (ball != null && CanEat(ball))
         {
             Eat(ball);
         }
